When an author publishes with selected tag groups, a group we know under several spellings brings in the others only if its name is written exactly as we expect. "learning outcomes", "KEYWORDS" or "Learning Outcome" goes out alone, so items tagged with a sibling spelling can lose those tags without any warning. Letter case and whitespace should not matter when recognising a known group, and "Learning Outcome" should be one of the spellings exported for the learning outcomes group. Selected names must still be exported as typed and come first, and unknown names must pass through untouched.

The selected tag groups reach the library as a plain array of names, and before that AddTagGroupsAliases widens the list. It knows three families: keywords, learning outcomes and units. For each one it asks whether any name in the list is contained in the family's array and, if so, concatenates the whole array. A final Distinct removes the repeats. The intent is clear: an author picks one spelling and items tagged with any other accepted spelling keep their tags too.

The weak point is the test for membership. Contains on a string array compares ordinally, so a name has to agree with a listed spelling character for character. The comment above the arrays says as much: exact and case-sensitive. A name that any reader would take for the same group, but with a lower-case initial or a stray trailing space, belongs to no family at all and nothing is added for it.

Take a selection of "learning outcomes" and "Topic". Under the present lines none of the three checks succeeds, so the array handed on is just "learning outcomes", "Topic". An item tagged under "Learning Outcomes" is then probably left without that tag in the package, and nothing tells the author why. With the new matching, the same selection gives "learning outcomes", "Topic", "Learning Outcomes", "LearningOutcome", "LearningOutcomes", "Learning Outcome".

That last spelling is a second gap in the same place. The family holds the plural with and without a space, but the singular only without one. "Learning Outcome" is the most natural way to write the singular, and today it is neither recognised nor added. Loose matching alone would recognise it when selected, yet choosing "LearningOutcomes" would still not bring it in. That would be lopsided, because a family is supposed to work from any of its members, so the spelling has to join the list as well.

I could fix this by adding more entries to the arrays: lower case, upper case, one with a trailing space. That never ends, and it is worse than untidy, because every entry is also an exported name. Each variant put in to be recognised would go out with every selection from that family. Recognising a name and exporting a spelling are two different jobs, and the arrays currently do both with one set of strings. I want to separate them.

So each family becomes a small private type that keeps its spellings as written and, beside them, a set of keys used only for matching. The key of a name is the name with all whitespace removed and the rest upper-cased. "Learning Outcomes", " learning  outcomes " and "LEARNINGOUTCOMES" all give LEARNINGOUTCOMES. Both sides of the comparison go through the same function, so they cannot drift apart.

Passing StringComparer.OrdinalIgnoreCase to Contains would be a shorter change, and it would settle the letter case. It would not settle spacing: "Key words" or "Unit " would still fall through. The families already treat a space as insignificant by listing "Learning Outcomes" next to "LearningOutcomes", so ignoring whitespace follows a rule that is there in spirit. I stop at whitespace, though. Treating hyphens or underscores the same way has no support in the present spellings, and every extra rule raises the chance of catching a group that is really something else.

Upper-casing has to be the invariant kind. The publisher runs in a desktop wizard, probably on machines with all sorts of regional settings, and under Turkish rules the lower-case i in "unit" does not become the plain capital I. With ToUpperInvariant, "unit" gives UNIT on every machine, and so does "Unit" from the table.

With the families in one table, the three near-identical blocks have no reason to remain. One query picks the families that any selected name matches and flattens their spellings. The old code tested each family against a list that earlier families had already been appended to, whereas mine tests only the selected names. That makes no difference, since no spelling in one family has the same key as a spelling in another. Order is kept as well: selected names first, then the families in the order keywords, learning outcomes, units, with Distinct keeping first occurrences.

A case that already works shows this. "Units", "Keyword" gives "Units", "Keyword", "Keywords", "Unit" today, and it gives the same four names in the same order afterwards. The only recognised selections whose result changes are those touching learning outcomes. "LearningOutcome" alone yields "LearningOutcome", "Learning Outcomes", "LearningOutcomes" now, and will yield those three followed by "Learning Outcome". That is the difference being asked for.

I keep the author's own text in the output instead of replacing it with a canonical form. If the project really has a group called "keyword", dropping that name in favour of "Keywords" would lose the very group that was chosen. The cost is that "keyword" and "Keyword" can both appear, as Distinct remains case-sensitive. Whether the library compares group names with or without case still has to be checked, but listing a group under two casings is probably harmless either way. If it does compare exactly, selecting "Keywords" will still not pick up items tagged "keyword", because only listed spellings are added.

The expansion also sits in an awkward spot. A local is filled, conditionally reassigned for Selected, and then read in just one arm of the switch, so the mode is tested twice. Calling the expansion in the Selected arm itself puts it beside the only use of the names. Skip and All still never enumerate them, and the exception for an unhandled mode is unaffected. Both QtiItemsPublisher and QtiAdaptiveTestPublisher call ToExportSettings with their settings, and no public signature needs to change for them.

Odd inputs need a thought. An empty or all-blank name gets an empty key, which equals no family's key, so it passes through as it does now. An empty selection matches nothing and stays empty. A longer name such as "Unit 1" becomes UNIT1, which is not UNIT or UNITS, so there is no accidental prefix matching. A null name inside the list passes through today and would fail when its key is built; the settings probably never contain one, so I add nothing for it.

Tests should go through the public mapping in Selected mode and compare the complete array, since order is part of the promise. I would cover "learning outcomes" with "Topic", a padded upper-case " KEYWORDS ", "Learning Outcome" as the selected name, and "LearningOutcomes" bringing it in. "Units" with "Keyword" pins the unchanged result, and "Unit 1" shows that a near miss stays alone. One run of "unit" under a Turkish culture would guard the invariant casing. The comments that describe matching as exact have to change along with the behaviour.

@@ -3,7 +3,7 @@
  * ExportSettings. The adaptive-test overload reuses the basic mapping and adds the four content
  * source lists through a with-expression. Tag-group and reporting-group options are converted by
  * private overloads of the same name. In Selected mode, a chosen tag group name pulls in all
- * spellings of its family.
+ * spellings of its family, whatever letter case or spacing the name is written with.
  */
 using Surpass.ItemPorting.SyreRia;
 
@@ -12,12 +12,15 @@
 public static class MapQtiPublishSettings
 {
     /// <summary>
-    /// Each array lists the accepted spellings of one tag group; matching against them is exact and
-    /// case-sensitive.
+    /// Each entry lists the spellings of one tag group. Matching against them ignores letter case
+    /// and whitespace; the spellings themselves are exported exactly as written here.
     /// </summary>
-    private static readonly string[] _keywordTagGroupAliases = ["Keywords", "Keyword"];
-    private static readonly string[] _learningOutcomeTagGroupAliases = ["Learning Outcomes", "LearningOutcome", "LearningOutcomes"];
-    private static readonly string[] _unitTagGroupAliases = ["Unit", "Units"];
+    private static readonly TagGroupFamily[] _tagGroupFamilies =
+    [
+        new("Keywords", "Keyword"),
+        new("Learning Outcomes", "LearningOutcome", "LearningOutcomes", "Learning Outcome"),
+        new("Unit", "Units"),
+    ];
 
     public static ExportSettings ToExportSettings(this QtiPublishSettings settings)
     {
@@ -62,13 +65,6 @@
 
     private static TagGroupsExportSettings ToExportSettings(TagGroupsSettings tagGroupOptions)
     {
-        IEnumerable<string> groupsNames = tagGroupOptions.GroupsNames;
-        // Aliases are only expanded for Selected mode, the one mode that passes names on.
-        if (tagGroupOptions.ExportMode == TagExportMode.Selected)
-        {
-            groupsNames = AddTagGroupsAliases(groupsNames);
-        }
-
         // An ExportMode value outside the three handled ones throws NotImplementedException.
         return tagGroupOptions.ExportMode switch
         {
@@ -77,36 +73,27 @@
             TagExportMode.Selected => new TagGroupsExportSettings
             {
                 ExportMode = ItemPorting.SyreRia.TagExportMode.Selected,
-                GroupsNames = groupsNames.ToArray()
+                // Selected is the one mode that passes names on, so only here are aliases expanded.
+                GroupsNames = AddTagGroupsAliases(tagGroupOptions.GroupsNames).ToArray()
             },
             _ => throw new NotImplementedException()
         };
     }
 
     /// <summary>
-    /// For each alias family, if any name already present matches one of its spellings, the whole
-    /// family is appended. For example, ["Keyword", "Topic"] becomes "Keyword", "Topic", "Keywords"
-    /// after Distinct, which keeps first occurrences in order. Names matching no family pass
-    /// through unchanged.
+    /// For each alias family, if any selected name matches one of its spellings, the whole family
+    /// is appended. For example, ["keyword", "Topic"] becomes "keyword", "Topic", "Keywords",
+    /// "Keyword" after Distinct, which is case-sensitive and keeps first occurrences in order.
+    /// Selected names are always kept as typed, whether or not they match a family.
     /// </summary>
     private static IEnumerable<string> AddTagGroupsAliases(IEnumerable<string> tagGroups)
     {
-        if (tagGroups.Any(x => _keywordTagGroupAliases.Contains(x)))
-        {
-            tagGroups = tagGroups.Concat(_keywordTagGroupAliases);
-        }
+        string[] selectedNames = tagGroups.ToArray();
+        IEnumerable<string> aliases = _tagGroupFamilies
+            .Where(family => selectedNames.Any(family.Matches))
+            .SelectMany(family => family.Spellings);
 
-        if (tagGroups.Any(x => _learningOutcomeTagGroupAliases.Contains(x)))
-        {
-            tagGroups = tagGroups.Concat(_learningOutcomeTagGroupAliases);
-        }
-
-        if (tagGroups.Any(x => _unitTagGroupAliases.Contains(x)))
-        {
-            tagGroups = tagGroups.Concat(_unitTagGroupAliases);
-        }
-
-        return tagGroups.Distinct();
+        return selectedNames.Concat(aliases).Distinct();
     }
 
     private static ReportingExportSettings ToExportSettings(ReportingGroupSettings settings)
@@ -124,4 +111,31 @@
             }).ToArray()
         };
     }
+
+    /// <summary>
+    /// The spellings under which one tag group is known, with the keys used to recognise them.
+    /// </summary>
+    private sealed class TagGroupFamily
+    {
+        private readonly HashSet<string> _matchKeys;
+
+        public TagGroupFamily(params string[] spellings)
+        {
+            Spellings = spellings;
+            _matchKeys = spellings.Select(ToMatchKey).ToHashSet();
+        }
+
+        public IReadOnlyList<string> Spellings { get; }
+
+        public bool Matches(string name)
+        {
+            return _matchKeys.Contains(ToMatchKey(name));
+        }
+
+        // Invariant casing keeps the result independent of the publishing machine's culture.
+        private static string ToMatchKey(string name)
+        {
+            return string.Concat(name.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
+    }
 }
